The thrown banana's pause and time-scale handling breaks once bullets are reused from the pool. The first, curved stage of the throw ignores the stored time scale, although the drift stage honours it. A bullet recycled while paused or slowed carries that state into its next throw, so it can stop spinning or drift at the wrong speed. An Interrupt that arrives after the bullet is already back in the pool can still try to despawn it again. Each throw should start clean and obey the game's current time state in both stages, and only a live flight should be interruptible.

The bullet keeps three pieces of time-related state: `_tween`, `isPause` and `timeScale`. `Pause` and `SetTimeScale` write the flags and forward them to whatever `_tween` holds. The spin coroutine reads the flags every frame. `FlyFarAway` copies `timeScale` onto the drift tween it creates. The tween that `Fire` builds with `DOPath` gets none of that. It runs at DOTween's default scale of 1, whatever `timeScale` says. The two stages of one throw can therefore run at different speeds.

`Fire` also calls `AddTimeEvent` as its first statement, before `_tween` is assigned. If the game manager pushes its current state to a newly registered event, as seems likely, `Pause` or `SetTimeScale` runs against whatever `_tween` held before. On the first throw of a pooled object that is null, so the call throws. On later throws it is the tween from the previous flight, already killed. Either way the new path tween never receives the state.

Pool reuse makes this worse, because the fields survive despawn. Take a bullet that is interrupted while the game is paused. `Interrupt` unregisters it with `isPause` still true, so it never hears the later unpause. On its next throw `Rotate` skips every frame and the banana slides along its curve without turning. A bullet last used during slow motion at 0.5 behaves differently. It spins at -10 per frame, but its path runs at full speed over `needTime`, which the prefab sets to 1.5. It then drifts at 0.5, so the 10-second `DOMove` takes 20 seconds of real time.

`Interrupt` decides whether there is anything to stop by asking `_tween.IsComplete()`. Once a flight has ended normally, `OnDisable` has killed the drift tween on despawn, inside its completion callback, before auto-kill would. DOTween probably reports an inactive tween as not complete. In that case a later `Interrupt`, for example from the monkey skill cleaning up, passes the check. It then calls `RemoveTimeEvent` a second time and despawns a transform that is already in the pool. If the pool has handed the object to another throw in the meantime, it stops that throw instead. The tween is simply the wrong thing to ask whether the bullet is in flight.

I want an explicit `isFlying` flag. It is set at the start of `Fire` and cleared whenever the bullet leaves flight: on normal completion, on `Interrupt`, and in `OnDisable`. `Interrupt` then returns early unless the flag is set. That covers both stages, because the flag stays true across the hand-off from the path tween to the drift tween. Checking `_tween != null` instead would not work, because the field is never cleared in the present code. Clearing it alone would still leave the drift stage's auto-kill ambiguous.

The unregister-and-despawn pair appears both in the drift completion and in `Interrupt`. I am pulling it into one private `Recycle` method. That method clears the flag, kills and nulls `_tween`, removes the time event and despawns. Both exits then leave the bullet in the same state. Nulling `_tween` lets `OnDisable` and the time-control methods tell "no flight" apart from "a dead tween". As a consequence, `Pause` and `SetTimeScale` need a null check before forwarding. The flags themselves are still stored, so a value set between flights is not lost.

The order on normal completion matters. Today the thrower's callback runs first, then `RemoveTimeEvent`, then `Despawn`, and I keep that order. While the callback runs, today's `IsComplete` already returns true, so an `Interrupt` from inside the callback does nothing. To keep that, I clear `isFlying` just before invoking `tweenOverAction`. Otherwise a callback that interrupts the bullet would recycle it, and then `Recycle` would run a second time.

For the stale state, `OnEnable` resets `isPause` to false and `timeScale` to 1 before starting the spin. A bullet coming out of the pool has no reason to trust what it last heard, because it stopped listening when it unregistered. The alternative is to reset in `Recycle`. That would miss a bullet that is disabled by something other than this class, while `OnEnable` covers every way back into play.

In `Fire`, the registration moves after the path tween is created and has had the stored state applied. `_tween.timeScale = timeScale` and `_tween.Pause(isPause)` use the same forms the file already uses elsewhere. After the reset these are normally 1 and false, so they are harmless on a fresh throw. They still honour a `Pause` or `SetTimeScale` that arrives between enable and `Fire`. Any state the game manager pushes on `AddTimeEvent` then lands on the live tween. Even if the manager pushes nothing, the path stage now uses the same stored scale as the drift stage.

`OnDisable` gets a null check around the kill, because `_tween` is now null between flights. It also clears the flag, so a bullet despawned from outside is no longer counted as flying. The header comment claims that the stored scale drives the spin and the second tween. That is now true of both tweens, so I am updating it and adding that each life out of the pool starts unpaused at normal speed.

Callers see the same surface. `Fire` keeps its signature and callback. `Interrupt` still stops a live flight without invoking the callback, unregisters and despawns. The prefab's `distance` and `needTime` are untouched. The only behaviour a caller notices is that the extra `Interrupt` becomes a no-op, and that the first stage now follows slow motion and pause. One gap remains: an old reference interrupting a bullet that has already been reused for a new throw still stops the new flight. Telling throws apart would need a token passed through `Fire`, which is beyond this fix.

A test should pool one bullet and fire it with `timeScale` at 0.5 set through `SetTimeScale` after registration. It should check that the path tween's scale is 0.5, not 1. It should interrupt a flight while paused, re-fire from the pool and check that `isPause` is false and the spin advances. It should let a flight complete, then call `Interrupt` and check that `Despawn` and `RemoveTimeEvent` each ran exactly once. It should also call `Interrupt` from inside the completion callback and check that nothing is recycled twice.

@@ -4,7 +4,8 @@
  * registers the bullet for game time events. When that path completes, FlyFarAway starts a second
  * tween, and only its completion runs the thrower's callback, unregisters the bullet and despawns
  * it. Interrupt ends either stage early without the callback. Pause and SetTimeScale act on
- * whichever tween is current, and the stored timeScale also drives the spin and the second tween.
+ * whichever tween is current, and the stored timeScale also drives the spin and both tweens. Each
+ * time the bullet comes out of the pool it starts unpaused at normal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,19 +28,30 @@
     private UnityEngine.Events.UnityAction tweenOverAction;
     private bool isPause;
     private float timeScale = 1;
+    // True from Fire until the bullet is handed back to the pool, whichever stage is running.
+    private bool isFlying;
     void OnEnable()
     {
+        // A pooled bullet keeps its fields between throws; the time state from its last flight
+        // must not leak into the next one.
+        isPause = false;
+        timeScale = 1;
         StartCoroutine("Rotate");
         transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
     }
     void OnDisable()
     {
-        _tween.Kill();
+        isFlying = false;
+        if (_tween != null)
+        {
+            _tween.Kill();
+            _tween = null;
+        }
         StopCoroutine("Rotate");
     }
     public void Fire(Vector3 direction, bool isLeftHand, UnityEngine.Events.UnityAction tweenOverAction)
     {
-        Singleton<GameManager>.main.AddTimeEvent<MonkeySkill_Attack_BananaBullet>(this);
+        isFlying = true;
         this.tweenOverAction = tweenOverAction;
         // The end point lies distance ahead along the throw direction. The side waypoints use the
         // same direction rotated left and right, at 0.8 of that distance.
@@ -61,6 +73,12 @@
         // The drift continues outward from the end point toward the last waypoint.
         farwayDirection = (isLeftHand ? rightDestination : leftDestination) - endPosition;
         _tween.OnComplete(FlyFarAway);
+        // The path tween follows the stored time state just as the drift does, and it exists
+        // before the bullet registers, so whatever the game pushes on registration reaches this
+        // tween instead of a dead one from an earlier throw.
+        _tween.timeScale = timeScale;
+        _tween.Pause(isPause);
+        Singleton<GameManager>.main.AddTimeEvent<MonkeySkill_Attack_BananaBullet>(this);
     }
 
     private void FlyFarAway()
@@ -71,11 +89,12 @@
         _tween.timeScale = timeScale;
         _tween.OnComplete(() =>
         {
+            // The flight is over before the thrower hears of it, so an Interrupt from inside the
+            // callback finds nothing left to stop.
+            isFlying = false;
             if (tweenOverAction != null)
                 tweenOverAction.Invoke();
-            Singleton<GameManager>.main.RemoveTimeEvent<MonkeySkill_Attack_BananaBullet>(this);
-            Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.BossSkillEffectPool).Despawn(transform);
-        
+            Recycle();
         });
     }
     /// <summary>
@@ -93,14 +112,28 @@
 
     public void Interrupt()
     {
-        // Only a tween that is still running is stopped here, and the thrower's callback is not
-        // invoked.
-        if (_tween != null && !_tween.IsComplete())
+        // Only a bullet that is still in flight is stopped here, and the thrower's callback is not
+        // invoked. Once the bullet is back in the pool its old tween says nothing reliable, so the
+        // flight flag decides instead.
+        if (!isFlying)
+            return;
+        Recycle();
+    }
+
+    /// <summary>
+    /// Stops the current tween, unregisters from game time events and returns the bullet to the
+    /// pool.
+    /// </summary>
+    private void Recycle()
+    {
+        isFlying = false;
+        if (_tween != null)
         {
             _tween.Kill();
-            Singleton<GameManager>.main.RemoveTimeEvent<MonkeySkill_Attack_BananaBullet>(this);
-            Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.BossSkillEffectPool).Despawn(transform);
+            _tween = null;
         }
+        Singleton<GameManager>.main.RemoveTimeEvent<MonkeySkill_Attack_BananaBullet>(this);
+        Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.BossSkillEffectPool).Despawn(transform);
     }
 
     public override void HitBall()
@@ -113,12 +146,15 @@
     public void Pause(bool pause)
     {
         isPause = pause;
-        _tween.Pause(pause);
+        // Between flights there is no tween; the stored flag is still kept for the next one.
+        if (_tween != null)
+            _tween.Pause(pause);
     }
 
     public void SetTimeScale(float timeScale)
     {
         this.timeScale = timeScale;
-        _tween.timeScale = timeScale;
+        if (_tween != null)
+            _tween.timeScale = timeScale;
     }
 }
